Tests that need a remote player to change its mind have no way to do it. A peer that joins un-ready can never become ready, and a desktop peer can never switch to VR. Tests with several remote players must call the join helper once per name, and nothing records which peers have joined since the last boot. Joining when the local user is in no lobby also fails late, with a misleading "not spawned" message. The shared test world should cover these multi-player lobby scenarios directly and fail with clear messages.

The world helper boots a clean world, creates a lobby, starts the room, and lets one remote peer join through RemoteJoins. That method finds the local user's lobby with MyLobby and creates a RemotePeer. It joins the peer, writes the "isVR" and "ready" member data once as "t" or "f", waits up to one second for the avatar, steps two frames and returns the peer. After that the peer's lobby data is frozen as far as the helpers go. A test that wants to watch the game react to a remote player readying up, or switching between desktop and VR, has to rebuild the lobby lookup itself and repeat the "t"/"f" spelling. That spelling is the lobby data the game reads, so it must stay exactly as it is.

The second gap is bookkeeping. Boot resets the engine stand-in and every Singleton, but the world keeps no list of the remote peers a test brought in. A test that wants every remote avatar, for example after the owner starts the room, has to keep its own list. Joining three peers means three separate calls with the same defaults.

The third gap is the failure path. MyLobby walks the lobby list and returns the first lobby that holds the local user. It also returns the first invalid id it reaches, which is what happens when the local user is in no lobby. RemoteJoins does not check that. After a bare Boot, RemoteJoins("Bob") hands an invalid lobby to peer.JoinLobby and writes member data into it. It then spends the full one-second RunUntil budget before failing with "Bob not spawned". That message points at spawning, when the real cause is that no lobby exists. With a validity check right after MyLobby, the same call fails at once with "Bob has no lobby to join". A call made inside a lobby passes the check and behaves as before.

I want the world to remember peers. A private static List<RemotePeer> gets cleared in Boot next to Loop.Reset, since everything else is reset there too. A read-only view exposes it so tests can inspect it without changing it. RemoteJoins adds the peer only after its avatar assertion passes, so the list holds only peers that really spawned. The peer goes in before the closing two-frame step, so the list is up to date when the method returns. Boot clears the list before the scenes load, so no peer from an earlier test can leak into the next one. The [assembly: CollectionBehavior(DisableTestParallelization = true)] attribute already keeps tests from racing on this shared static state.

For changing data afterwards, I add SetReady and SetVR, each a one-liner over a private helper. The helper takes the peer, the member-data key and the new flag. It checks the peer is one the world knows, looks up the lobby again with MyLobby and asserts it is valid. Then it writes the value with peer.SetMemberData, the same call RemoteJoins already makes, and steps two frames so the game can pick up the change. The two frames match what RemoteJoins already waits after its own data writes, so a test sees the same settling time in both cases.

I considered letting RemoteJoins call the new setter for its initial data. That would add two extra two-frame steps between the data writes and the spawn wait, which changes the timing every existing caller gets. So RemoteJoins keeps its direct writes and only shares the tiny Flag function that turns a bool into "t" or "f". Flag(true) gives "t" and Flag(false) gives "f", exactly what the ternaries produce today. The written values cannot drift between join time and later changes.

The membership check in the setter uses remotes.Contains. RemotePeer probably does not override equality, so this is a reference check. That is what I want: the exact object returned by RemoteJoins. A peer from a previous test, or one a test built by hand, fails with a message naming its Steam id instead of silently writing into a lobby it is not in. I use peer.Id.m_SteamID in that message because Avatar already reads it the same way. I do not rely on any name property that RemotePeer may or may not have.

For several peers at once, RemotesJoin takes a params array of names and maps each through RemoteJoins with the default desktop and ready flags. It returns the peers in order. I keep it to that one signature on purpose. A variant with leading bool parameters would invite overload confusion, and a test that needs a mix of VR and desktop peers can still call RemoteJoins per peer. Since each join fully waits for its avatar before the next one starts, RemotesJoin("A", "B") gives the same state as two sequential calls. The first failing name stops the run with its own "not spawned" message.

RemoteAvatars maps the remembered peers through Avatar. A peer whose avatar is missing in the current scene gives null in its slot rather than being dropped. A test can then assert on positions, for example that all entries are non-null after StartRoom. The result does not silently shrink and hide a missing player. The method group conversion from Avatar works because its signature is GameObject Avatar(RemotePeer).

The new code needs List<T> and IReadOnlyList<T>, so System.Collections.Generic joins the usings. Linq is already imported for the existing Where, Range and Any calls, and I use its Select for the array helpers.

Callers keep what they get today. RemoteJoins keeps its name, parameters, defaults, messages, waits and return value. Boot still resets the world, now also forgetting peers. MyLobby is unchanged, so code that looks up the lobby and then calls World.Net.JoinLobby with its id sees the same result, including the invalid id when no lobby exists. Only the RemoteJoins failure without a lobby changes, and it gets earlier and clearer. Lobby, Room, StartRoom, the input helpers and Count are untouched.

Useful tests to write against this are worth listing. A peer joined with ready set to false should show up as not ready, and after SetReady(peer, true) the game should treat it as ready, with the owner's start flow reacting. SetVR(peer, true) should lead the game to treat the avatar as a VR player. After Boot, Remotes should be empty even if the previous test joined peers. RemotesJoin with two names should return two peers with distinct ids, each spawned. RemoteJoins after a bare Boot should fail with the "has no lobby to join" message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Steamworks;
@@ -18,9 +19,15 @@
 {
     public static NetworkManager Net { get { return NetworkManager.instance; } }
 
+    static readonly List<RemotePeer> remotes = new List<RemotePeer>();
+
+    /// <summary>The remote peers that joined and spawned since the last boot, in join order.</summary>
+    public static IReadOnlyList<RemotePeer> Remotes { get { return remotes; } }
+
     public static void Boot(bool vr = false)
     {
         Loop.Reset();
+        remotes.Clear();
         foreach (Type t in typeof(NetworkManager).Assembly.GetTypes().Where(t => IsSingleton(t)))
         {
             Type s = typeof(Singleton<>).MakeGenericType(t);
@@ -108,21 +115,59 @@
         }
     }
 
-    /// <summary>A remote desktop or VR player joins the local user's lobby, ready unless told otherwise; returns once its avatar is spawned.</summary>
+    /// <summary>
+    /// A remote desktop or VR player joins the local user's lobby, ready unless told otherwise; returns once its avatar is spawned.
+    /// The world remembers the peer until the next boot.
+    /// </summary>
     public static RemotePeer RemoteJoins(string name, bool vr = false, bool ready = true)
     {
         CSteamID lobby = MyLobby();
+        Assert.True(lobby.IsValid(), name + " has no lobby to join");
         RemotePeer peer = new RemotePeer(name);
         peer.JoinLobby(lobby);
-        peer.SetMemberData(lobby, "isVR", vr ? "t" : "f");
-        peer.SetMemberData(lobby, "ready", ready ? "t" : "f");
+        peer.SetMemberData(lobby, "isVR", Flag(vr));
+        peer.SetMemberData(lobby, "ready", Flag(ready));
         Assert.True(Loop.RunUntil(() => Avatar(peer) != null, 1), name + " not spawned");
+        remotes.Add(peer);
         Loop.Step(2);
         return peer;
+    }
+
+    /// <summary>Remote desktop players join one after another, all ready; returns them in the order of the names.</summary>
+    public static RemotePeer[] RemotesJoin(params string[] names)
+    {
+        return names.Select(n => RemoteJoins(n)).ToArray();
+    }
+
+    /// <summary>A remote player already in the lobby becomes ready or not; returns after two frames.</summary>
+    public static void SetReady(RemotePeer peer, bool ready) => SetMemberFlag(peer, "ready", ready);
+
+    /// <summary>A remote player already in the lobby switches between desktop and VR; returns after two frames.</summary>
+    public static void SetVR(RemotePeer peer, bool vr) => SetMemberFlag(peer, "isVR", vr);
+
+    static void SetMemberFlag(RemotePeer peer, string key, bool on)
+    {
+        Assert.True(remotes.Contains(peer), "peer " + peer.Id.m_SteamID + " did not join since boot");
+        CSteamID lobby = MyLobby();
+        Assert.True(lobby.IsValid(), "no lobby to set " + key + " in");
+        peer.SetMemberData(lobby, key, Flag(on));
+        Loop.Step(2);
+    }
+
+    /// <summary>How lobby member data spells a flag.</summary>
+    static string Flag(bool on)
+    {
+        return on ? "t" : "f";
     }
 
     public static GameObject Avatar(RemotePeer peer)
     {
         return PlayerManager.instance.GetPlayer(peer.Id.m_SteamID)?.gameObject;
     }
+
+    /// <summary>The avatar of every remote peer that joined since boot, in join order; null where one is not spawned in this scene.</summary>
+    public static GameObject[] RemoteAvatars()
+    {
+        return remotes.Select(Avatar).ToArray();
+    }
 }
